RuleClosure3 spells out several of its matching and proof steps more than once. The fixed character prefix is thirteen copies of the same check, two pair patterns differ only in the constant they expect, every stage of the condition chain repeats the same test for symbolic values, and AssertConstraint carries its own copy of what ProveAssumption does. A correction to one copy can easily miss another. Each of these rules should be stated once in the class. Match results, bindings, exception text, evaluation order and all existing public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. MatchKeywordSequence tests its argument against thirteen character constants, and each test is a full if/else that either advances to the cdr or returns theEmptyStream. The only thing that changes from one to the next is the constant. To learn which prefix is accepted, I have to pick thirteen names out of a long run of identical scaffolding, and a constant that is dropped or swapped by accident would be hard to notice.

The same habit shows up in smaller form elsewhere. MatchSeparatedPair and MatchNegatedPair both require a length of two, bind z153043 to the first element and compare the second with a constant. One uses RuntimeConstants.EmptyString and the other RuntimeConstants.CallbackTypeName; nothing else separates them. The four Reduce stages all open with the same symbolicP check and the same throw. AssertConstraint holds two very long z152827 applications that its own comment describes as the same as those in ProveAssumption.

For the prefix I want the constants in one ordered array and a single loop over them. The failure condition becomes the negation of the present success condition: the list is nil, or its car is not equalp to the expected value. The nil test has to stay on the left of the or, because it is what stops the loop from comparing the car of an exhausted list. After a successful comparison exp moves to its cdr, exactly as each branch does now.

I consider making that array a static field, since its contents never vary. I decide against it because the present code reads the RuntimeConstants members when the method runs, and a static field would read them when the class is initialised. Probably those constants are ready by then, but that depends on how RuntimeConstants is set up and I have no need to rely on it. A small local array keeps the moment of reading where it is, at the cost of one short allocation per string examined.

Two inputs show that the outcome holds. Take a list holding only the LetterC and LetterO values. Today the first two checks pass, exp becomes nil, and the LetterM check returns theEmptyStream. In the loop the first two rounds advance exp to nil, and the third round stops on the nil test with the same theEmptyStream. Now take the thirteen expected values followed by two more characters. Both forms advance thirteen times and hand the two-element remainder to BindRemainderSegment.

The order of the array matters more than anything else in that method. LetterM occurs twice, at the third and fifth positions, and DotChar three times, at the fourth, seventh and thirteenth. I group the entries so that each row ends at a DotChar, which lets a reader check the sequence at a glance. Treating the constants as a set, or folding the repeats together, would accept the wrong strings.

For the pairs I add one private matcher that takes the expected second element, and both public methods keep their names and signatures and call it. It first checks that the length is two, which makes reading the second element safe, and then compares that element with the constant. Only if both hold does it bind z153043 and return the frame.

That puts the comparison before the binding, whereas the present code binds first and throws the frame away when the comparison fails. The existing code always assigns the result of addBinding back to cframe or returns it, so it treats the call as producing a frame rather than changing a shared one, and no caller ever receives the discarded frame. As an example, a two-element list whose second element is not equalp to CallbackTypeName gives theEmptyStream from MatchNegatedPair in both forms. When the second element does match, both return a frame with z153043 bound to the first element.

I could go further and drive every list matcher from a table of names to bind. I stay away from that because these two patterns share a precise shape, one binding and one constant, while a general table would need to express bindings and comparisons together. That is more machinery than two matchers justify, and it would make the simple ones harder to read.

In the condition chain, the stages really do differ in what they run when the value is FALSE, so collapsing them into one method would hide the order of the tests. What they share is only the demand that the value be decided. I move that demand into one private check that throws UnknownErrorException with the same message, "Condition not reducible to constant", and each stage calls it first. A symbolic value therefore still throws before any comparison with FALSE.

ReduceToFalse becomes shorter still. Once the symbolic case is excluded, it returns Globals.FALSE when arg is Globals.FALSE and arg otherwise, which is the same as returning arg. The stage itself has to remain, because it is what rejects a symbolic outcome at the end of the chain; removing it would let such a value through. Given Globals.FALSE it still returns Globals.FALSE, and given any other constant it returns that constant.

AssertConstraint can simply return ProveAssumption with the same environment and globals. Its body forces the first z152827 stream and then returns the second one unforced, and delegating keeps that whole sequence in a single method. I think about factoring the shared tail of the two applications into a helper as well, but that would evaluate the first argument before looking up z152827, a reversal of today's order. Whole-method delegation avoids the question. I also note on ProveAssumption that ids 1 and 0 both arrive there, so that anyone who changes it knows it serves definitions too.

Nothing outside the class should need to change. RuntimeInitializer constructs this closure with ids 0 through 3, and those constructions use a constructor I leave alone. The methods I touch keep their public signatures, and the two new helpers are private, so no new name is offered to other code. The comments on the prefix matcher and on the stages remain accurate.

Tests should concentrate on the edges where a rewrite like this could slip. For the prefix, I want the full thirteen values with an empty remainder, a list that ends after twelve, and a mismatch at each position in turn, which pins the order. For the pairs, I want lengths one and three, each accepted constant, and each constant given to the other matcher. For each stage, a symbolic argument should throw with the unchanged message, and a non-FALSE constant should come back as the same object. Finally, AssertConstraint should produce its two z152827 applications in order, with the first forced before the second is built.

@@ -197,19 +197,7 @@
 		/// </summary>
 		public Flowable MatchSeparatedPair(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z153043, exp.car));
-				exp = exp.cdr;
-				if (!exp.car.equalp(RuntimeConstants.EmptyString))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchTaggedPair(exp, RuntimeConstants.EmptyString);
 		}
 		/// <summary>
 		/// Applies m52530 with no arguments; the z153043 binding made by the matcher is not read
@@ -225,24 +213,29 @@
 		/// </summary>
 		public Flowable MatchNegatedPair(Compound exp, Environment env, Globals globals)
 		{
+			return MatchTaggedPair(exp, RuntimeConstants.CallbackTypeName);
+		}
+		/// <summary>
+		/// Shared by MatchSeparatedPair and MatchNegatedPair: matches exactly two elements where
+		/// the second equals tag, and binds z153043 to the first. Anything else yields
+		/// theEmptyStream.
+		/// </summary>
+		private Flowable MatchTaggedPair(Compound exp, Sexp tag)
+		{
+			// The length test comes first, so the second element exists when it is compared.
+			if (exp.Length() != 2 || !exp.cdr.car.equalp(tag))
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame cframe = PairFrame.nil;
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z153043, exp.car));
-				exp = exp.cdr;
-				if (!exp.car.equalp(RuntimeConstants.CallbackTypeName))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.z153043, exp.car));
+			return cframe;
 		}
 		/// <summary>
 		/// Applies z152827 twice with the same z153085 and class-suffix arguments. The first call
 		/// pairs z152801 with m53410, and the second pairs the dotted combination of z152801 and
-		/// z153043 with m53412.
+		/// z153043 with m53412. Id 1 runs this body directly, and id 0 reaches it through
+		/// AssertConstraint.
 		/// </summary>
 		public Flowable ProveAssumption(Environment env, Globals globals)
 		{
@@ -284,10 +277,7 @@
 		/// </summary>
 		public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg);
 			if (arg == Globals.FALSE)
 			{
 				return env.lookupVariable(SymbolCatalog.m52534).apply(env.lookupVariable(SymbolCatalog.z153505).cross(Compound.consFunc, RuntimeConstants.CallbackTypeName.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals}));
@@ -300,10 +290,7 @@
 		/// </summary>
 		public Flowable ReduceNegatedCondition(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg);
 			if (arg == Globals.FALSE)
 			{
 				return env.lookupVariable(SymbolCatalog.z153519).apply(env.lookupVariable(SymbolCatalog.m52856).apply(env.lookupVariable(SymbolCatalog.m53520).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, RuntimeConstants.One.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{env, globals}));
@@ -316,10 +303,7 @@
 		/// </summary>
 		public Flowable ReduceAssertion(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg);
 			if (arg == Globals.FALSE)
 			{
 				return EvaluateTruth(env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{env, globals}));
@@ -375,109 +359,24 @@
 		/// </summary>
 		public Flowable MatchKeywordSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterC))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterO))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterM))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.DotChar))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterM))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterS))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.DotChar))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterW))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterI))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.LetterN))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.DigitThree))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.DigitTwo))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.DotChar))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
+			// The order is the pattern; each row ends at a DotChar. The constants are read when the
+			// method runs, not when the class is initialised.
+			Sexp[] prefix = new Sexp[]
+			{
+				RuntimeConstants.LetterC, RuntimeConstants.LetterO, RuntimeConstants.LetterM,
+				RuntimeConstants.DotChar,
+				RuntimeConstants.LetterM, RuntimeConstants.LetterS, RuntimeConstants.DotChar,
+				RuntimeConstants.LetterW, RuntimeConstants.LetterI, RuntimeConstants.LetterN,
+				RuntimeConstants.DigitThree, RuntimeConstants.DigitTwo, RuntimeConstants.DotChar
+			};
+			foreach (Sexp expected in prefix)
+			{
+				// The nil test comes first, so a list that ends early is never read past its end.
+				if (exp == Compound.nil || !exp.car.equalp(expected))
+				{
+					return KStream.theEmptyStream;
+				}
+				exp = exp.cdr;
 			}
 			// Whatever follows the thirteen characters, possibly nothing, is bound as a segment.
 			return BindRemainderSegment(exp, exp, cframe, env, globals);
@@ -496,15 +395,19 @@
 		/// </summary>
 		public Flowable ReduceToFalse(Sexp arg, Environment env, Globals globals)
 		{
+			RequireConstant(arg);
+			return arg;
+		}
+		/// <summary>
+		/// Check that opens every stage of the condition chain: a symbolic value can be neither
+		/// compared with FALSE nor returned as the result, so it throws.
+		/// </summary>
+		private static void RequireConstant(Sexp arg)
+		{
 			if (arg.symbolicP())
 			{
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
-			if (arg == Globals.FALSE)
-			{
-				return Globals.FALSE;
-			}
-			return arg;
 		}
 		/// <summary>
 		/// Same two forced-then-returned z152827 applications as ProveAssumption, reached through
@@ -512,9 +415,7 @@
 		/// </summary>
 		public Flowable AssertConstraint(Environment env, Globals globals)
 		{
-			Flowable aux_res = env.lookupVariable(SymbolCatalog.z152827).apply(env.lookupVariable(SymbolCatalog.m52800).apply(env.lookupVariable(SymbolCatalog.z152801).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.m53410).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.z153085).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.m52828).apply(env.lookupVariable(SymbolCatalog.z153043).cross(Compound.consFunc, RuntimeConstants.ClassSuffix.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
-			aux_res.forceAllSolutions();
-			return env.lookupVariable(SymbolCatalog.z152827).apply(env.lookupVariable(SymbolCatalog.m52800).apply(env.lookupVariable(SymbolCatalog.m52828).apply(env.lookupVariable(SymbolCatalog.z152801).cross(Compound.consFunc, RuntimeConstants.DotText.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.z153043).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.m53412).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.z153085).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.m52828).apply(env.lookupVariable(SymbolCatalog.z153043).cross(Compound.consFunc, RuntimeConstants.ClassSuffix.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
+			return ProveAssumption(env, globals);
 		}
 		/// <summary>
 		/// Target for the GenericInternalFunction objects made in this class. The state array
